The sidebar's first screen assumes the media category is always among its items. The categories held by CategoryListManager need not include it. When they don't, having either the work or game test marker file present makes building the item list throw, and the default focus names an item that is not on the screen, also when login is enforced and the user is logged out. Without a media category, the test categories should close the category block, work before game, and focus should go to the first category actually present. Screens that do have a media category must behave as today.

Both halves of this file lean on one assumption: that `d/media.category` is on the first screen. The header comment says the item list depends on the categories held by CategoryListManager, so the content of the category block is partly outside this file's control. Nothing in the lines I am about to touch checks that the media category is among those entries, and two separate behaviours go wrong when it is not.

The first is in the item list. Each test hook looks up the media category with `FindIndex` and passes the result straight to `list.Insert`. `FindIndex` returns -1 when nothing matches, and `Insert` rejects a negative index with an ArgumentOutOfRangeException. So with a marker file present and no media category, `GetItems` ends in an exception and never assigns `items`. The marker files are a test aid, but a tester trying an unusual category set is precisely who would combine the two.

The second is in the focus choice. `Update` looks for a child whose ID equals `defaultFocusID`, and if it finds none it uses `MEDIA_CATEGORY_ID`. That fallback is never itself compared with the children. When the preferred target already is the media category, the check achieves nothing: a missing media child is replaced by the same missing ID. The logged-out branch has the same gap, because it assigns `MEDIA_CATEGORY_ID` outright, and its comment even says this happens regardless of which children exist.

Take a shortened list of `d/art.category`, `d/lifeplus.category`, `d/menu.category` with the work marker present. Today `mediaIndex` is -1 and the insertion throws. With the new lines the category block ends at index 2, because the menu entry is appended behind the block, so the result is art, lifeplus, work, menu. If the game marker is also there, the block end has moved to 3 and game lands there, giving art, lifeplus, work, game, menu.

Now the same three IDs as children, with `defaultFocusID` at its initial `d/media.category`. Today `defaultFocusComponent` is null, `checkedDefFocusId` becomes `d/media.category`, and the configuration points at something that is not there. With the new lines `hasDefaultFocus` is false, the fallback finds no media ID and takes the first ID ending in `.category`, which is `d/art.category`. If `d/media.category` is among the children, both versions give `d/media.category`.

For the insertion point I considered appending at the end of the list when media is missing. That avoids the exception but puts a category behind the menu entry and the various service items, which is no sensible place for it. Searching for `d/menu.category` as a second anchor is tempting, but the models flagged `IsAndroidTV` get `s/cnapps` and `s/cniot` between the categories and whatever follows them, so the menu entry does not reliably mark where the categories stop.

Recording `list.Count` right after the category block is the more direct answer. At that moment the count is exactly the index behind the last category. Later `Add` calls only append, so the value stays correct until something is inserted. The insertions are the one thing that shifts it, which is why the helper returns the block end for the next caller to use. Without that, game would be inserted at the old end and would come out before work, the reverse of the order the game comment documents.

Both hooks carry the same check, lookup and insertion, so I move that into one static `InsertCategory`. It keeps the existing rule that an already listed category stays put, and in that case it returns the block end unchanged. When media is present it still inserts directly before it, so the documented order of work, game, media holds.

For the focus I want one rule for both paths, so `GetFallbackFocusId` answers a single question: what to use when the preferred target cannot be used. Media remains the first choice. Only if the children are known and media is not among them does it pick the first category. The preferred target still wins when it is present, so a model with `IsArk` set and a game child keeps `d/game.category`.

Recognising a category by its `.category` ending is a convention, not a type check. Every category ID in the lines I touch follows it, while entries such as `s/cnapps` do not, and CategoryListManager probably uses the same form. The menu entry matches as well, but it is appended after the block, so it is only picked when no other category is there. This relies on `ChildAll` returning children in item order, which is likely but still has to be checked. I use an ordinal comparison because these are identifiers, not text for a user.

An empty or unknown set of children needs care. `SidebarFirstscreen` creates the element with itself as the parent, and an update may well run before its children exist. In that situation there is no better candidate to offer, so the fallback returns the media category, as it does now. The same applies if the parent is of another type and `childIds` is null. A partly filled parent can briefly yield a different category until the next `Update`; the method already decides from the current children, so this is the same kind of dependence, though the order of those calls is worth checking.

The logged-out branch deserves its own thought, since media is evidently chosen there on purpose. I keep that preference: with a media child present it is still the result, even where the game category would otherwise win. Only when media is absent does it move to the first category. Leaving it on an absent ID would keep the very fault I am fixing. Its log message still speaks of the media category, so I add a comment saying that this is a preference, and I leave the text alone.

Several comments become untrue and have to follow. The header describes a fallback that stops at media, the field comment says the same, and the comment on the logged-out case says children do not matter. The work and game hook comments describe only the media case, so each gains the other outcome. No public signature changes; `SidebarFirstscreen` constructs both classes with itself, and that still compiles as it stands.

A test should pin down the list with and without media for each marker alone and for both together, checking order rather than mere presence, plus the case where work is already listed. For the focus it should cover media present, media absent with another category, no children at all, a game target that is missing together with media, and the logged-out state with and without a media child. The cases with media present matter as much as the new ones, because they show that ordinary screens keep their present layout and focus.

@@ -3,8 +3,10 @@
  * IDs that make up the screen. SidebarFirstScreenElement produces the config JSON that names which
  * item gets default focus. The item list depends on disclaimer agreement, the categories held by
  * CategoryListManager, FSSystemProperty model flags and two marker files under /home/owner/share.
- * Update checks the children actually present in its parent SidebarFirstscreen, so a focus target
- * the item list left out falls back to d/media.category.
+ * CategoryListManager may supply categories without d/media.category, so neither class relies on
+ * that item. The test hooks then insert at the end of the category block. Update checks the
+ * children actually present in its parent SidebarFirstscreen: a focus target the item list left
+ * out falls back to d/media.category, and to the first category present if that is missing too.
  */
 using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
@@ -80,6 +82,10 @@
                 list.Add("d/media.category");
             }
 
+            // Index just behind the last category. Everything below is appended after it, so it stays
+            // valid until a test hook inserts another category.
+            int categoryEnd = list.Count;
+
             // Appended after the whole category block, so these follow whatever categories were
             // added above.
             if (FSSystemProperty.IsAndroidTV)
@@ -108,27 +114,22 @@
 
             // Test hook: if this file merely exists, d/work.category goes immediately before
             // d/media.category unless it is already listed. For example, [..., art, lifeplus,
-            // media, ...] becomes [..., art, lifeplus, work, media, ...].
+            // media, ...] becomes [..., art, lifeplus, work, media, ...]. Without a media category it
+            // closes the category block, so [..., art, lifeplus, menu, ...] becomes [..., art,
+            // lifeplus, work, menu, ...].
             if (System.IO.File.Exists("/home/owner/share/workhome_test"))
             {
                 FSLogger.ErrorC("Workhome Test Mode. Please Change the FMS Key.[com.quavilor/featureconf/workmode.support = true]", 9999999, 9999999, 9999999, 9999999, 9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999, "GetItems", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.home.sidebar-1.0.3/HomeSidebar/Components/CompFirstScreen.cs", 91);
-                if (!list.Contains("d/work.category"))
-                {
-                    var mediaIndex = list.FindIndex(item => item == "d/media.category");
-                    list.Insert(mediaIndex, "d/work.category");
-                }
+                categoryEnd = InsertCategory(list, "d/work.category", categoryEnd);
             }
 
             // Same hook for d/game.category. It runs after the work insertion, so with both marker
-            // files present the order ends work, game, media.
+            // files present the order ends work, game, media, or work, game when there is no media
+            // category.
             if (System.IO.File.Exists("/home/owner/share/gamehome_test"))
             {
                 FSLogger.ErrorC("GameHome Test Mode", 9999999, 9999999, 9999999, 9999999, 9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999, "GetItems", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.home.sidebar-1.0.3/HomeSidebar/Components/CompFirstScreen.cs", 101);
-                if (!list.Contains("d/game.category"))
-                {
-                    var mediaIndex = list.FindIndex(item => item == "d/media.category");
-                    list.Insert(mediaIndex, "d/game.category");
-                }
+                categoryEnd = InsertCategory(list, "d/game.category", categoryEnd);
             }
 
             // d/logo is appended last, after the test-mode insertions, and only when IsAndroidTV
@@ -140,6 +141,30 @@
 
             items = list.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Inserts categoryId immediately before d/media.category, or at categoryEnd when the list
+        /// has no media category. A category that is already listed stays where it is.
+        /// </summary>
+        /// <param name="list">Item IDs collected so far; changed in place.</param>
+        /// <param name="categoryId">Category to insert.</param>
+        /// <param name="categoryEnd">Index just behind the last entry of the category block.</param>
+        /// <returns>
+        /// The end of the category block after the call. Pass it to the next insertion so that
+        /// consecutive insertions keep their order.
+        /// </returns>
+        private static int InsertCategory(System.Collections.Generic.List<string> list, string categoryId, int categoryEnd)
+        {
+            if (list.Contains(categoryId))
+            {
+                return categoryEnd;
+            }
+
+            // FindIndex reports a missing media category as -1, which Insert does not accept.
+            var mediaIndex = list.FindIndex(item => item == "d/media.category");
+            list.Insert(mediaIndex < 0 ? categoryEnd : mediaIndex, categoryId);
+            return categoryEnd + 1;
         }
     }
 
@@ -150,8 +175,13 @@
     {
         private const string MEDIA_CATEGORY_ID = "d/media.category";
         /// <summary>
+        /// Ending shared by the IDs of all categories, which tells them apart from the other items
+        /// on the first screen.
+        /// </summary>
+        private const string CATEGORY_SUFFIX = ".category";
+        /// <summary>
         /// Preferred focus target; the constructor switches it to d/game.category when IsArk is
-        /// set, and MEDIA_CATEGORY_ID is the fallback in every other case.
+        /// set. GetFallbackFocusId chooses the replacement when the screen does not contain it.
         /// </summary>
         private string defaultFocusID = MEDIA_CATEGORY_ID;
 
@@ -161,6 +191,29 @@
             {
                 defaultFocusID = "d/game.category";
             }
+        }
+
+        /// <summary>
+        /// Chooses the focus target for the cases where the preferred one cannot be used: the media
+        /// category if it is on the screen, otherwise the first category that is.
+        /// </summary>
+        /// <param name="childIds">IDs of the parent's children, or null if they are unknown.</param>
+        /// <returns>
+        /// The ID of a category among childIds, or MEDIA_CATEGORY_ID when there is none to choose
+        /// from, for example because no child has been added yet.
+        /// </returns>
+        private static string GetFallbackFocusId(System.Collections.Generic.List<string> childIds)
+        {
+            if (childIds == null || childIds.Contains(MEDIA_CATEGORY_ID))
+            {
+                return MEDIA_CATEGORY_ID;
+            }
+
+            // d/menu.category matches as well, but it is listed behind the category block and so is
+            // only reached when no other category is present.
+            var firstCategoryId = childIds.FirstOrDefault(
+                id => id != null && id.EndsWith(CATEGORY_SUFFIX, System.StringComparison.Ordinal));
+            return firstCategoryId ?? MEDIA_CATEGORY_ID;
         }
 
         /// <summary>
@@ -176,21 +229,26 @@
             item.Add("hide_priority", "window");
 
             var firstscreen = Parent as SidebarFirstscreen;
-            // If Parent is not a SidebarFirstscreen, the null-conditional chain leaves
-            // defaultFocusComponent null and focus falls back to the media category.
-            var categoryList = firstscreen?.ChildAll();
-            var defaultFocusComponent = categoryList?.Where(comp => comp.ID == defaultFocusID)?.FirstOrDefault();
+            // If Parent is not a SidebarFirstscreen, the null-conditional chain leaves childIds
+            // null and focus falls back to the media category.
+            var childIds = firstscreen?.ChildAll()?.Select(comp => comp.ID).ToList();
+            string fallbackFocusId = GetFallbackFocusId(childIds);
+            bool hasDefaultFocus = childIds != null && childIds.Contains(defaultFocusID);
             // Example: on an IsArk model whose parent has no d/game.category child,
             // checkedDefFocusId becomes d/media.category and the else branch below logs the
-            // substitution.
-            string checkedDefFocusId = defaultFocusComponent == null ? MEDIA_CATEGORY_ID : defaultFocusID;
+            // substitution. If the parent has no d/media.category child either, the first category
+            // it does have is used, such as d/art.category.
+            string checkedDefFocusId = hasDefaultFocus ? defaultFocusID : fallbackFocusId;
 
             // When login is enforced but the user is logged out, focus goes to the media category
-            // regardless of which children exist.
+            // even if defaultFocusID is present. Only a screen without a media category gets the
+            // first category it has instead.
             if (SsoUtil.CheckEnforceLogin() && !SsoUtil.IsLogin())
             {
                 FSLogger.InfoC("[SSO Logout] Set to Media Category", 9999999, 9999999, 9999999, 9999999, 9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999, "Update", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.home.sidebar-1.0.3/HomeSidebar/Components/CompFirstScreen.cs", 147);
-                checkedDefFocusId = MEDIA_CATEGORY_ID;
+                // The media category is the preference here, not a certainty: fallbackFocusId is
+                // another category when the screen has no media category.
+                checkedDefFocusId = fallbackFocusId;
             }
             else
             {
